A lit stick only burns down in open air. Held inside a container it keeps its full length however long it burns, even where the gas is rich enough to enlarge the flame. The stick should shorten there too, faster in richer gas and slower in thinner gas, with open air keeping today's pace.

Ignition also ignores the surroundings. A hot stick that is used up, or sits in gas too thin for a flame, is lit and put out again every frame, replaying its smoke. Such a stick should simply stay unlit, so the experiment looks believable.

The stick's fuel is its "ch4" amount, and Update sizes the body from it, so losing fuel is the only thing that makes the stick shorter. The drain, 0.002 per second while iHeatingType is 3, sits inside the branch for l == null, which means the flame is in no container. The branch for a container works out a gas fraction for the flame and takes no fuel. A stick burning in a jar therefore never gets shorter.

That is the wrong way round for a lab scene. The fraction dy already enlarges the flame: above 0.22 the size is 0.05 * (dy - 0.21) + 0.03, so a fraction of 0.5 gives 0.0445 against 0.03 in open air. The brighter flame costs nothing, while the ordinary one consumes the stick. What a student ought to notice, that a stick is used up sooner in rich gas, cannot happen.

The second problem is one of order. Ignition is the first thing Update decides, and it asks only whether the state is 0 and wendu is above 300. At that point nothing is known about the container, and the fuel is not consulted. The later parts of the same frame then overrule the decision, either because dy is 0.15 or less or because the fuel is at its floor of 0.0002.

Take a fresh stick at wendu 350 in a container with a fraction of 0.10. Today ignition sets state 3, shows gmeHuoXin in red, plays the fire and hides gmeHuoChaiTou if there is one. Later in that frame the low fraction plays the smoke because the state is 3, then resets the state to 0, darkens gmeHuoXin and stops the fire. The next frame starts from state 0 with the same heat, so it all repeats. The stick has never burned, yet it looks spent and keeps asking for smoke.

A used-up stick that is still hot does much the same in open air. Its fuel is exactly 0.0002, ignition puts it in state 3, the drain is skipped because the amount is not above the floor, and the floor check returns it to 0 and plays the smoke. Nothing ends that cycle while the temperature stays up.

Both faults go away if the surroundings are settled before anything is decided. So I want Update to size the stick, place the flame, find the container, get the gas fraction, and only then consider ignition, the flame, the fuel and the floor. The sizing and the flame position have to stay first, because the container search tests where the flame is.

Moving the blocks around inside one long Update would work, but the order is the very thing that went wrong, so I prefer it to be readable at a glance. The container search, the gas fraction, the ignition effects, the flame and the floor check each become a small private method, and Update becomes the sequence. The search loop keeps its logic and merely hands back its result, with the comment on the miss case reworded to match.

For the rate I scale the existing 0.002 by dy / 0.21. Open air is already represented as a fraction of 0.21, so the ratio there is 1 and the open-air pace is unchanged. A separate flat rate for containers would be simpler, but it would ignore the gas, and dy is already computed and already drives the flame size. Reusing it keeps brightness and consumption in step without a second model.

In numbers, a full stick goes from 0.02 to 0.0002, which is 0.0198 of fuel. In open air that lasts about 9.9 seconds, as it does now. At a fraction of 0.5 the rate becomes about 0.00476 per second and the stick lasts about 4.2 seconds, where today it stays at 0.02 indefinitely. At 0.16, just enough to keep a flame, the rate is about 0.00152 and it lasts roughly 13 seconds.

Ignition gains two conditions: dy must be above 0.15, and the fuel must be above the floor. These are the same limits that put the flame out, so a stick that passes them is not extinguished by the same numbers in the flame step. With the 0.10 example the new test fails, the state stays 0, no smoke is requested and gmeHuoChaiTou is left alone. I keep the 0.15 limit as a double, because the present comparison is against a double literal and a float constant could shift the result right at the boundary.

The fuel step goes after the flame step. If the gas has become too thin, the flame step has already reset the state, so a stick that goes out loses no fuel in that frame. In open air the swap makes no difference, since 0.21 never puts the flame out. A large frame time can push the amount below the floor, but the floor check follows at once and clamps it to 0.0002, so the separate guard around the subtraction is no longer needed.

The consequence for other code is that a stick in a container can now run out, and its state then returns to 0. _TieSiA_S tests that state for 3, so a stick that used to count as burning for as long as it stayed in rich gas now does so for a limited time. That follows from the behaviour wanted here, but it still has to be checked that the scene leaves enough time, especially in nearly pure gas, where a full stick lasts only about 2.1 seconds. labObj and its type stay as they are, so the reference from _RS_MuTan_S is unaffected.

I am not making the flame use up the container's gas. That would alter amounts which other objects probably read, and it would need a decision about what the gas turns into. The stick's own fuel belongs to this class, the contents of someone else's container do not. The fuel and gas limits get named constants, since several of them are now needed in more than one method and must agree.

A test should pin the open-air drain at 0.002 per second and the drain at a fraction of 0.5 at 0.5 / 0.21 times that. It should also hold a hot stick at a fraction of 0.10, and a hot one with fuel at 0.0002, and confirm that the state stays 0 and the smoke is not started over several frames. Last, a hot stick moved from the thin gas to open air should light on the next frame, which shows that ignition is held back only for as long as the surroundings forbid it.

@@ -1,8 +1,9 @@
 /*
  * Registers a lab object fenced to the desktop and runs a burning stick. Each frame it ignites
- * once the container's temperature passes 300, burns down its "ch4" amount, and sizes the body and
- * flame to what is left. The flame's position is tested against every other chem object's tube
- * region. Inside such a region, the "h2_593" gas fraction of that container sets flame strength.
+ * once the container's temperature passes 300, provided fuel is left and the gas around it can
+ * carry a flame, burns down its "ch4" amount, and sizes the body and flame to what is left. The
+ * flame's position is tested against every other chem object's tube region. Inside such a region,
+ * the "h2_593" gas fraction of that container sets flame strength and burning speed.
  * Start reads labObj, which Unity fills in Awake first.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 private GameObject gmeSmoke;
 private GameObject gmeHuoChaiTou;
 	public LabObjectChem labObj;
+	// "ch4" amount of a whole stick, and the floor at which it counts as used up.
+	private const float fullRanLiao = 0.02f;
+	private const float minRanLiao = 0.0002f;
+	// Fuel burned per second in open air.
+	private const float ranShaoSuDu = 0.002f;
+	// Gas fraction of open air, and the fraction a flame has to exceed to stay alive.
+	private const float openAirBiLi = 0.21f;
+	private const double minFlameBiLi = 0.15;
 	// Use this for initialization
 	void Awake () {
 		
@@ -61,9 +70,9 @@
 		if (gmeHuoChaiTou != null) {
 			gmeHuoChaiTou.SetActive (true);
 		}
-		// The starting 0.02 of "ch4" is also the full-size reference that Update divides by when
+		// The starting amount of "ch4" is also the full-size reference that Update divides by when
 		// scaling body and flame.
-		labObj.chemContainer.AddYP ("ch4", 0.02f);
+		labObj.chemContainer.AddYP ("ch4", fullRanLiao);
 		labObj.chemContainer.iHeatingType = 0;
 		labObj.chemContainer.isMiFeng = true;
 		labObj.chemContainer.iType [labObj.chemContainer.GetYPIndex ("ch4")] = 1;
@@ -72,28 +81,50 @@
 //每帧发生的事情
 	void Update () {
 		float temp3;
-		LabObjectChem l = null;
+		LabObjectChem l;
 		float dy;
-		int t;
-		// Ignition happens only from state 0. State 3 marks burning, and the checks below use it
-		// to drain fuel and decide on smoke.
-		if ((labObj.chemContainer.iHeatingType == 0) && (labObj.chemContainer.wendu > 300f)) {
-			labObj.chemContainer.iHeatingType = 3;
-			gmeHuoXin.SetActive (true);
-			gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color (1f, 0.15294118f, 0.09411765f);
-			gmeFire.GetComponent<ParticleSystem> ().Play ();
-			if (gmeHuoChaiTou != null) {
-				gmeHuoChaiTou.SetActive (false);
-			}
-		}
-		temp3 = labObj.chemContainer.yp_mol [labObj.chemContainer.GetYPIndex ("ch4")];
+		int t = labObj.chemContainer.GetYPIndex ("ch4");
+		temp3 = labObj.chemContainer.yp_mol [t];
 
 		// Example: 0.01 left gives a body y scale of 0.1 and a HuoXin y of -0.04*0.5+0.0025 =
 		// -0.0175.
-		gmeBodyCube.transform.localScale = new Vector3 (1f, 0.2f * temp3 / 0.02f, 1f);
-		gmeHuoXin.transform.localPosition = new Vector3 (0, -0.04f * (temp3 / 0.02f) + 0.0025f, 0);
+		gmeBodyCube.transform.localScale = new Vector3 (1f, 0.2f * temp3 / fullRanLiao, 1f);
+		gmeHuoXin.transform.localPosition = new Vector3 (0, -0.04f * (temp3 / fullRanLiao) + 0.0025f, 0);
 		gmeFire.transform.position = gmeHuoXin.transform.position;
 
+		l = FindRongQi ();
+		dy = GetQiTiBiLi (l);
+
+		// Ignition happens only from state 0, with fuel above the floor and enough gas for a
+		// flame. State 3 marks burning, and the steps below use it to drain fuel and decide on
+		// smoke.
+		if ((labObj.chemContainer.iHeatingType == 0) && (labObj.chemContainer.wendu > 300f)
+			&& (dy > minFlameBiLi) && (temp3 > minRanLiao)) {
+			Ignite ();
+		}
+		UpdateFlame (dy);
+
+		// A stick that is still burning loses 0.002 fuel per second in open air. Inside a
+		// container the loss follows the gas fraction: 0.42 burns twice as fast.
+		if (labObj.chemContainer.iHeatingType == 3) {
+			labObj.chemContainer.yp_mol [t] -= ranShaoSuDu * (dy / openAirBiLi) * Time.deltaTime;
+		}
+		CheckRanLiao (t);
+	}
+
+	void Ignite () {
+		labObj.chemContainer.iHeatingType = 3;
+		gmeHuoXin.SetActive (true);
+		gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color (1f, 0.15294118f, 0.09411765f);
+		gmeFire.GetComponent<ParticleSystem> ().Play ();
+		if (gmeHuoChaiTou != null) {
+			gmeHuoChaiTou.SetActive (false);
+		}
+	}
+
+	// Returns the container whose tube region holds the flame, or null in open air.
+	LabObjectChem FindRongQi () {
+		LabObjectChem l = null;
 		//////碰撞
 		foreach (LabObject lab in Lab3D.labObjs) {
 			if (lab.name != labObj.name) {
@@ -110,7 +141,7 @@
 			// The test uses the fire's position in l's local space. It counts as inside when y
 			// lies between daoGuanAxisMin.y and daoGuanAxisMax.y-0.02 and the squared horizontal
 			// distance is within the squared radius. The first match breaks out of the loop, and a
-			// miss resets l, so l is non-null afterwards only on a match.
+			// miss resets l, so a container is returned only on a match.
 			Local = l.gmeObj.transform.InverseTransformPoint (world);
 			float delta;
 			delta = Local.x * Local.x + Local.z * Local.z;
@@ -124,16 +155,16 @@
 			}
 		}
 
-		// Outside any container, dy is fixed at 0.21, which keeps the flame at 0.03. While
-		// burning, fuel drops by 0.002 per second.
+		return l;
+	}
+
+	// Fraction of "h2_593" in the gas around the flame. Outside any container it is fixed at
+	// 0.21, which keeps the flame at 0.03.
+	float GetQiTiBiLi (LabObjectChem l) {
+		float dy;
+		int t;
 		if (l == null) {
-			dy = 0.21f;
-			if (labObj.chemContainer.iHeatingType == 3) {
-				t = labObj.chemContainer.GetYPIndex ("ch4");
-				if (labObj.chemContainer.yp_mol [t] > 0.0002f) {
-					labObj.chemContainer.yp_mol [t] -= 0.002f * Time.deltaTime;
-				}
-			}
+			dy = openAirBiLi;
 		} else {
 			float k = 0f;
 			t = l.chemContainer.GetYPIndex ("h2_593");
@@ -152,10 +183,15 @@
 			}
 		}
 
+		return dy;
+	}
+
+	// Sizes the flame for the gas fraction dy, or puts it out when the gas is too thin.
+	void UpdateFlame (float dy) {
 		if (dy > 0.22) {
 			// Example: dy 0.5 gives 0.05*0.29+0.03 = 0.0445.
-			gmeFire.GetComponent<ParticleSystem> ().startSize = 0.05f * (dy - 0.21f) + 0.03f;
-		} else if (dy > 0.15) {
+			gmeFire.GetComponent<ParticleSystem> ().startSize = 0.05f * (dy - openAirBiLi) + 0.03f;
+		} else if (dy > minFlameBiLi) {
 			gmeFire.GetComponent<ParticleSystem> ().startSize = 0.03f;
 		} else {
 			// Smoke plays only if the stick was burning in this frame.
@@ -166,10 +202,12 @@
 			gmeHuoXin.GetComponent<MeshRenderer> ().material.color = new Color (0.1f, 0.1f, 0.1f);
 			gmeFire.GetComponent<ParticleSystem> ().Stop ();
 		}
-
-		// Fuel is clamped at 0.0002, and at that floor the fire object is switched off.
-		if (labObj.chemContainer.yp_mol [labObj.chemContainer.GetYPIndex ("ch4")] <= 0.0002f) {
-			labObj.chemContainer.yp_mol [labObj.chemContainer.GetYPIndex ("ch4")] = 0.0002f;
+	}
+
+	// Fuel is clamped at 0.0002, and at that floor the fire object is switched off.
+	void CheckRanLiao (int t) {
+		if (labObj.chemContainer.yp_mol [t] <= minRanLiao) {
+			labObj.chemContainer.yp_mol [t] = minRanLiao;
 			if (labObj.chemContainer.iHeatingType == 3) {
 				labObj.chemContainer.iHeatingType = 0;
 				gmeSmoke.GetComponent<ParticleSystem> ().Play ();
